When a join node takes over every column of a source, the link from a column to its label column is unreliable. For an input over a column view, labels are dropped entirely. For an input over a view node, the label is found by name among everything already in the join node, so a same-named column from another input can be picked, or none at all. Each taken-over column should be labelled by the column taken over from the same source, for both kinds of input. Columns, their order and recorded name mappings must stay as they are.

mapAllElementsFromSource gives a join node one copy of each source element and records a name mapping on the input for each copy. It has two branches: one for an input over a view node, and one for an input over a column view entity with a default node. The two branches treat label elements differently, and neither treats them quite correctly.

In the view-node branch the method remembers each source element that has a label, together with its copy. After the loop it asks the join node for an element whose name equals the source label's name, and sets that as the copy's label. The second pass is sound, because a label's copy may not exist yet when the column it describes is handled. The weak point is the lookup key. A name says nothing about which input an element came from, and a join node exists to bring several inputs together.

The entity branch never looks at getLabelElement at all. It creates the copy, adds it and records the mapping, and then it is finished. A column view whose key column carries a description column as its label therefore loses that relation as soon as its columns are mapped into the join node, while the same columns reached through a view node keep it, at least when the names happen to work out.

Take a view-node input with the elements ID and TEXT, where ID is labelled by TEXT, and a join node that already holds a TEXT from an earlier input. Under the present lines the copies of ID and TEXT are added, and then getElementByName("TEXT") is called on the join node. There are now two candidates if the copy keeps its name, and the lookup probably returns the first one, which belongs to the other input. With the new lines, the label of ID leads directly to the copy that this same call made from TEXT, whatever else the join node holds.

There is a related case where the copy does not carry the source name. The mapping reads its target name from the copy rather than from the source, so the code already allows for the two to differ. Whether createCopyForMapAll ever renames still has to be checked, but if a copy of TEXT were called TEXT_1, the present lookup for TEXT would find nothing, or a foreign element. Following the source element rather than its name makes the question irrelevant for labels.

The remedy is to keep a map from each source element to the copy made for it, for all elements and not only the labelled ones. Once every copy exists, a shared step walks that map, takes each source element's label, and fetches the label's copy from the same map. The present code already uses source elements as hash keys for its labelled pairs, so this relies on nothing new about how elements compare.

I considered resolving the label through the mappings recorded on the input, by finding the one whose source name is the label's name and then looking up its target name. That would go from name to name to element, and the last step would again search the whole join node by name. The direct map is shorter and cannot be confused by a duplicate name.

One existing behaviour deserves care. A label element might not be among the elements of the source being copied. Today the view-node branch still finds a label for it if the join node has an element of that name. I keep that lookup as a second choice, used only when the map has no copy for the label. If it also finds nothing, the copy's label is left alone, just as now. The fallback can still guess by name, but only where there is no copy from the same source to prefer.

The left outer join case in the entity branch needs a decision. When a column's name is among the join's left element names and the join is LEFT_OUTER, the copy is made from the left input's element of that name, not from the column view's own. I key the map by the column view's element even then, because that is the element whose label points into the default node being mapped. Keying by the left element would lose the link for exactly the join columns, which are the likeliest to have a description beside them.

Suppose a default node holds CUSTOMER_ID, labelled by CUSTOMER_NAME, and CUSTOMER_NAME itself, and the input is the right side of a left outer join with CUSTOMER_ID as a left element name. The present lines produce two copies and two mappings, with the first copy taken from the left input, and set no label. The new lines produce the same two copies in the same order, with the same mapping names and the first still taken from the left, and then set the copy of CUSTOMER_NAME as the label of the copy of CUSTOMER_ID.

Both branches currently spell out the same steps, in a slightly different order: copy, add to the join node, build a mapping, set the source and target names, add it to the input. Since each branch now also has to register its copy, I prefer to state that sequence once and have it return the copy. The order that matters is preserved, because the copy joins the node before its name is read for the mapping. The left outer choice then reduces to deciding which element to copy from, and the source name in the mapping follows that element as it does today.

The search for the join whose right input is the given input also moves out into its own lookup. That leaves the entity branch reading as three steps: find the join, copy the columns, link the labels. It still takes the first match, and a null result still leads to the early return, so an input that is not the right side of any join gets neither copies nor mappings. The join variable can then be declared where it is used, instead of at the top with a remark that the other branch never reads it.

The public signature does not change, and code that maps columns without labels gets what it gets now. What a caller can notice is that copies made from a column view now carry labels, and that a view-node copy may point to a different label element than before when names collide. Anything downstream that writes out join nodes will probably start to emit these label links for column views. That is the intended result, but it is worth a look when checking generated views.

Tests should pin down four situations. A view-node input mapped into a join node that already holds an element with the label's name must label the copy with its own sibling, checked by reference and not by name. A column view input must yield labelled copies, including when the label column comes after the column it describes. The left outer case must copy the join column from the left input and still label it from the column view. Finally, a label outside the copied source must still resolve by name, and must leave the copy without a new label when no such name exists. Each test should also check the number, order and names of the mappings.

@@ -3,8 +3,9 @@
  * foundations, attributes and measures, and resolves entities from slash-separated URIs through
  * the resource controller. Each element builder creates an element, links it to a source column
  * through an element mapping on the matching input, and copies type details from that source.
- * mapAllElementsFromSource copies a source's elements onto a join node and records a name mapping
- * on the input for each copy. The maps held in fields keep state across calls, so pending analytic
+ * mapAllElementsFromSource copies a source's elements onto a join node, records a name mapping on
+ * the input for each copy and links each copy to the copy of its label element. The maps held in
+ * fields keep state across calls, so pending analytic
  * settings are applied only when processPendingElementAnalyticSettings runs against a join node
  * that already holds elements with the same names.
  */
@@ -143,6 +144,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first join of the node whose right input is the given input, or null if the
+		/// input is not the right side of any join.
+		/// </summary>
+		private dramevel.ndb.studio.view.model.view.Join findJoinForRightInput(dramevel.ndb.studio.view.model.view.JoinNode joinNode, dramevel.ndb.studio.view.model.view.Input input)
+		{
+			java.util.Iterator iterator = joinNode.getJoins().iterator();
+			while (iterator.hasNext())
+			{
+				dramevel.ndb.studio.view.model.view.Join candidate = (dramevel.ndb.studio.view.model.view.Join)iterator.next();
+				if (java.lang.Object.instancehelper_equals(candidate.getRightInput(), input))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Creates an empty join node and lets DataFoundationToJoinNode fill it, using the same
 		/// resource controller.
 		/// </summary>
@@ -276,63 +295,28 @@
 
 		/// <summary>
 		/// Gives the join node one copied element per source element and records a source-to-target
-		/// name mapping on the input for each copy. The method works differently for an input over
-		/// a view node and an input over a column view entity.
+		/// name mapping on the input for each copy. An input over a column view entity is mapped
+		/// only when it is the right side of a join, and may take join columns from the left input;
+		/// an input over a view node has no such conditions. In both cases a copy whose source
+		/// element has a label is labelled by the copy of that label.
 		/// </summary>
 		public void mapAllElementsFromSource(dramevel.ndb.studio.view.model.view.JoinNode logicalNode, dramevel.ndb.studio.view.model.view.Input input)
 		{
-			// Used only in the entity branch; the view-node branch never reads it.
-			dramevel.ndb.studio.view.model.view.Join join = null;
-
 			if (input.getViewNode() != null)
 			{
 				dramevel.ndb.studio.view.model.view.ViewNode sourceNode = input.getViewNode();
-				java.util.HashMap labelledElements = new java.util.HashMap(5);
+				java.util.HashMap copiesBySource = new java.util.HashMap();
 				java.util.Iterator iterator = sourceNode.getElements().iterator();
 				while (iterator.hasNext())
 				{
 					dramevel.ndb.studio.model.data.type.Element sourceElement = (dramevel.ndb.studio.model.data.type.Element)iterator.next();
-					dramevel.ndb.studio.model.data.type.Element copy = createCopyForMapAll(sourceElement);
-					logicalNode.getElements().add(copy);
-					// Labels are linked in a second pass, because the copy that a label points to
-					// may not have been created yet at this point in the loop.
-					if (sourceElement.getLabelElement() != null)
-					{
-						labelledElements.put(sourceElement, copy);
-					}
-					dramevel.ndb.studio.model.data.type.ElementMapping mapping = dramevel.ndb.studio.model.data.type.TypeFactory.eINSTANCE.createElementMapping();
-					mapping.setSourceName(sourceElement.getName());
-					mapping.setTargetName(copy.getName());
-					input.getMappings().add(mapping);
-				}
-				iterator = labelledElements.entrySet().iterator();
-				while (iterator.hasNext())
-				{
-					java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
-					dramevel.ndb.studio.model.data.type.Element sourceElement = (dramevel.ndb.studio.model.data.type.Element)entry.getKey();
-					dramevel.ndb.studio.model.data.type.Element copy = (dramevel.ndb.studio.model.data.type.Element)entry.getValue();
-					// The label is looked up by its source name among the join node's elements;
-					// when no element has that name, the copy is left without a label.
-					dramevel.ndb.studio.model.data.type.Element labelElement = logicalNode.getElementByName(sourceElement.getLabelElement().getName());
-					if (labelElement != null)
-					{
-						copy.setLabelElement(labelElement);
-					}
-				}
+					copiesBySource.put(sourceElement, addMapAllCopy(sourceElement, logicalNode, input));
+				}
+				linkMapAllLabels(copiesBySource, logicalNode);
 			}
 			else
 			{
-				// Takes the first join whose right input is this input.
-				java.util.Iterator joinIterator = logicalNode.getJoins().iterator();
-				while (joinIterator.hasNext())
-				{
-					dramevel.ndb.studio.view.model.view.Join candidate = (dramevel.ndb.studio.view.model.view.Join)joinIterator.next();
-					if (java.lang.Object.instancehelper_equals(candidate.getRightInput(), input))
-					{
-						join = candidate;
-						break;
-					}
-				}
+				dramevel.ndb.studio.view.model.view.Join join = findJoinForRightInput(logicalNode, input);
 				if (join == null)
 				{
 					// An input that is not the right side of any join gets no copies and no
@@ -346,32 +330,70 @@
 					dramevel.ndb.studio.view.model.view.ViewNode defaultNode = ((dramevel.ndb.studio.view.model.view.ColumnView)(object)input.getEntity()).getDefaultNode();
 					if (defaultNode != null && defaultNode.getElements() != null)
 					{
+						java.util.HashMap copiesBySource = new java.util.HashMap();
 						java.util.Iterator iterator = defaultNode.getElements().iterator();
 						while (iterator.hasNext())
 						{
 							dramevel.ndb.studio.model.data.type.Element sourceElement = (dramevel.ndb.studio.model.data.type.Element)iterator.next();
-							dramevel.ndb.studio.model.data.type.ElementMapping mapping = dramevel.ndb.studio.model.data.type.TypeFactory.eINSTANCE.createElementMapping();
-							dramevel.ndb.studio.model.data.type.Element copy;
+							dramevel.ndb.studio.model.data.type.Element copyOrigin = sourceElement;
 							// In a left outer join, a column that also appears among the join's
 							// left element names is copied from the left input's element of the
 							// same name. All other columns are copied from the right side. In both
 							// cases the mapping is still added to this input.
 							if (join.getLeftElementNames().contains(sourceElement.getName()) && join.getJoinType() == dramevel.ndb.studio.model.@base.JoinType.LEFT_OUTER)
 							{
-								dramevel.ndb.studio.model.data.type.Element leftElement = join.getLeftInput().getStructure().getElementByName(sourceElement.getName());
-								copy = createCopyForMapAll(leftElement);
-								mapping.setSourceName(leftElement.getName());
+								copyOrigin = join.getLeftInput().getStructure().getElementByName(sourceElement.getName());
 							}
-							else
-							{
-								copy = createCopyForMapAll(sourceElement);
-								mapping.setSourceName(sourceElement.getName());
-							}
-							logicalNode.getElements().add(copy);
-							mapping.setTargetName(copy.getName());
-							input.getMappings().add(mapping);
+							// The key is always the column view's own element, because its label
+							// points to another element of the same default node.
+							copiesBySource.put(sourceElement, addMapAllCopy(copyOrigin, logicalNode, input));
 						}
-					}
+						linkMapAllLabels(copiesBySource, logicalNode);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a copy of the given element to the join node, records the name mapping for it on
+		/// the input and returns the copy.
+		/// </summary>
+		private dramevel.ndb.studio.model.data.type.Element addMapAllCopy(dramevel.ndb.studio.model.data.type.Element copyOrigin, dramevel.ndb.studio.view.model.view.JoinNode logicalNode, dramevel.ndb.studio.view.model.view.Input input)
+		{
+			dramevel.ndb.studio.model.data.type.Element copy = createCopyForMapAll(copyOrigin);
+			logicalNode.getElements().add(copy);
+			dramevel.ndb.studio.model.data.type.ElementMapping mapping = dramevel.ndb.studio.model.data.type.TypeFactory.eINSTANCE.createElementMapping();
+			mapping.setSourceName(copyOrigin.getName());
+			mapping.setTargetName(copy.getName());
+			input.getMappings().add(mapping);
+			return copy;
+		}
+
+		/// <summary>
+		/// Labels each copy with the copy of its source element's label. This runs after all copies
+		/// exist, because a label may come later in the source than the element it describes.
+		/// </summary>
+		private void linkMapAllLabels(java.util.HashMap copiesBySource, dramevel.ndb.studio.view.model.view.JoinNode logicalNode)
+		{
+			java.util.Iterator iterator = copiesBySource.entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
+				dramevel.ndb.studio.model.data.type.Element sourceLabel = ((dramevel.ndb.studio.model.data.type.Element)entry.getKey()).getLabelElement();
+				if (sourceLabel == null)
+				{
+					continue;
+				}
+				dramevel.ndb.studio.model.data.type.Element labelElement = (dramevel.ndb.studio.model.data.type.Element)copiesBySource.get(sourceLabel);
+				// Only a label that was not copied from this source is looked up by name; when
+				// no element has that name either, the copy's label is left alone.
+				if (labelElement == null)
+				{
+					labelElement = logicalNode.getElementByName(sourceLabel.getName());
+				}
+				if (labelElement != null)
+				{
+					((dramevel.ndb.studio.model.data.type.Element)entry.getValue()).setLabelElement(labelElement);
 				}
 			}
 		}
